An array property description can list a child property together with a convertor, as the documented AUTH_INFO example does. Today such an entry loses its property: it gets no position in the array, and its convertor is applied to all the other properties instead. We want the named property to keep its place in the listed order and its convertor to affect that property alone, in both directions. Entries with only a convertor must go on serving every property without one of its own. Arrays for descriptions that use both attributes will therefore change in length and content, and the documentation should explain the rules.

The loop in Initialize treats the two attributes of a convertor-data node as alternatives. It looks for convertor first, and if that is there, the node only sets the _convertor field. The property attribute is read solely in the else branch, so a node that carries both has its property name silently ignored. Nothing is logged either, because from the loop's point of view the node is perfectly good.

The class documentation shows that this combination is meant to work. Its example pairs auth_type_kerberos_user_default_realm_dns and ntlm_auth_secure with AuthInfoConvertor, right beside plain entries that have only a property. Anyone who follows that example gets an array without source_folder_password and ntlm_auth_secure, two of the three properties that needed converting.

There are two effects, and they compound. The first is that positions are wrong: the array is built and read by the order of _properties, so a missing name shifts everything after it. The second is that the convertor lands on the wrong values, since Vo2Ui and Ui2Vo both apply _convertor to each value they handle. With several such nodes, only the last convertor survives.

A small description makes it concrete. Say it lists login_text without a convertor and then source_folder_password with AuthInfoConvertor, and the object holds "admin" and "123", with both values marked as present. Under the present code _properties contains only login_text, so Vo2Ui returns a single entry, which is "admin" run through AuthInfoConvertor. The "123" never appears. With the new behaviour the result has two entries: "admin" untouched, then whatever AuthInfoConvertor makes of "123".

The way back is worse. Given the input "admin", "123", Ui2Vo converts "admin" and sets it on login_text, then asks for _properties[1] when the list holds one name. That index throws, and the surrounding handler probably turns it into a null result, so the whole object is lost. After the change the second value finds source_folder_password at index 1, goes through its own convertor and is set there.

So each position needs to carry two things: the property name and, optionally, a convertor. I make _properties a list of a small private type, ArrayProperty, holding both. A second list of convertors running parallel to the names would also do, but it has to be kept in step by hand, and a slip there would be precisely the kind of shifted position I am trying to remove. A dictionary keyed by property name is no better, because nothing in the loop stops a name from being listed twice with different convertors.

The shared convertor stays. A node with a convertor and no property has a sensible meaning today, namely a convertor for all elements, and descriptions that use it should see no difference. The rule I settle on is that a property's own convertor wins and the shared one is the fallback. I do not chain the two: running a value through both would raise the question of order in each direction, and nothing here suggests anyone wants that. SelectConvertor holds this rule in one place so that Vo2Ui and Ui2Vo cannot drift apart.

This does change results for descriptions that already carry both attributes. Their arrays gain entries, and the convertor stops touching the neighbouring properties. That is the point of the work, but the actual device settings still have to be checked for a node where somebody put a property on a convertor node and came to depend on the shared effect. Such a node only needs its property attribute dropped to go on behaving as it does now.

Failure handling deserves care. An unknown convertor name yields a null type, CreateInstance throws, and the node is logged and skipped. I keep that policy for nodes with both attributes, which means the property gets no position when its convertor cannot be created. It is not ideal for an array read by position, but the alternative of keeping the slot and passing the raw value through seems worse for something like a password field. It is also no regression, since such a property has no position today.

The order around the nested Initialize call matters too. At present _convertor is assigned before its own Initialize runs, so a convertor whose initialization throws remains in place. I register the new instance before initializing it in both cases, whether it goes to the shared field or to a property. The shared case thus behaves exactly as before, and a property with such a convertor at least holds its position.

A node with neither attribute still fails as it does now: the missing property node is dereferenced in the branch without a convertor, the exception is caught, and the loop carries on. I see no reason to treat that more gently here.

Within the two conversion methods very little moves. Vo2Ui iterates over ArrayProperty and takes the name from it, so the lookups of the property and its Specified counterpart work on the same string as before. Ui2Vo takes the current entry once and uses its name for both lookups. Null values still go to whichever convertor applies, as they do now, because the only null check at those points is on the convertor itself.

The documentation example needs one correction. It lists auth_type_kerberos_user_default_realm_dns twice, once with AuthInfoConvertor and once without. Once both nodes count, that property fills two positions, and on the way back the later raw value overwrites the converted one. I drop the plain duplicate from the example and add a short explanation of the three forms a node can take.

Tests should pin down the mixed case in both directions: a plain property followed by one with its own convertor, checking the length, the order and that only the second value is converted. Another should combine a shared convertor with a property that has its own, to show that the own one wins and the shared one is not run on top. A third should use only plain properties plus a node with a convertor and no property, and confirm that every value still goes through it. Two properties with different convertors are worth a case as well, since today the last one replaces the first.

@@ -37,11 +37,16 @@
 	///          &lt;convertor-data property="server_authority_folder_protocol_authentication_machine_name"/>
 	///          &lt;convertor-data property="auth_type_kerberos_user_default_realm_dns" convertor="AuthInfoConvertor"/>
 	///          &lt;convertor-data property="ntlm_auth_secure" convertor="AuthInfoConvertor"/>
-	///          &lt;convertor-data property="auth_type_kerberos_user_default_realm_dns"/>
 	///        &lt;/convertor-data>
 	///    &lt;/property>
 	/// </code>
 	/// </example>
+	/// <para>
+	/// Every tag with a property attribute takes one position in the array, in the order of the tags.
+	/// A tag with both a property and a convertor attribute applies the converter to that property only.
+	/// A tag with a convertor attribute and no property sets a shared converter, which is applied to
+	/// every property that has no converter of its own. The two are never applied to the same value.
+	/// </para>
 	/// </summary>
 	/// <remarks>Related parameter name of convertor: convertor: "ArrayConvertor"</remarks>
 	internal class ArrayConvertor : IPropertyConvertor
@@ -51,17 +56,49 @@
 		private static readonly ILogger<ArrayConvertor> logger = Logger.Create<ArrayConvertor>();
 
 		/// <summary>
-		/// Property names in the order they are listed. This order sets the positions in the array
+		/// Properties in the order they are listed. This order sets the positions in the array
 		/// that is produced and the array that is read back.
 		/// </summary>
-		private List<string> _properties = new List<string>();
-
-		/// <summary>
-		/// Additional converter that is applied to the entire array.
+		private List<ArrayProperty> _properties = new List<ArrayProperty>();
+
+		/// <summary>
+		/// Shared converter that is applied to every property without a converter of its own.
 		/// </summary>
 		private IPropertyConvertor _convertor;
 
 		private KmwsProperty _torlelinProperty;
+
+		/// <summary>
+		/// One position of the array: the property that fills it and its own converter, if it has one.
+		/// </summary>
+		private sealed class ArrayProperty
+		{
+			public ArrayProperty(string name, IPropertyConvertor convertor)
+			{
+				Name = name;
+				Convertor = convertor;
+			}
+
+			/// <summary>
+			/// Name of the property in the core object.
+			/// </summary>
+			public string Name { get; }
+
+			/// <summary>
+			/// Converter for this property only, or null if the description names none.
+			/// </summary>
+			public IPropertyConvertor Convertor { get; }
+		}
+
+		/// <summary>
+		/// Selects the converter for a property. Its own converter takes precedence over the shared one.
+		/// </summary>
+		/// <param name="property">array position to convert</param>
+		/// <returns>converter to apply, or null if the value is passed on as it is</returns>
+		private IPropertyConvertor SelectConvertor(ArrayProperty property)
+		{
+			return property.Convertor ?? _convertor;
+		}
 
 		/// <summary>
 		/// Initializes the converter. If the convertor name is specified in the property description, an additional converter is initiated.
@@ -70,30 +107,39 @@
 		/// <param name="torlelinProperty">SMS parameter desription. Used to determine the parameter type</param>
 		public void Initialize(List<XmlNode> convertorData, KmwsProperty torlelinProperty)
 		{
-			// A node with a convertor attribute sets the single element converter, so a later such
-			// node replaces an earlier one. The other nodes add property names. A bad node is
-			// logged and skipped, so the remaining nodes still load.
+			// A node with a property attribute takes the next position in the array, together with
+			// its own converter if it names one. A node with a convertor attribute and no property
+			// sets the shared converter, so a later such node replaces an earlier one. A bad node
+			// is logged and skipped, so the remaining nodes still load.
 			for (int i = 0; i < convertorData.Count; i++)
 			{
 				try
 				{
 					XmlNode convertorNode = convertorData[i];
 					XmlNode convertorNameNode = convertorNode.Attributes.GetNamedItem("convertor");
-
-					if (convertorNameNode != null) // means this is convertor item
+					XmlNode propertyNameNode = convertorNode.Attributes.GetNamedItem("property");
+
+					if (convertorNameNode != null) // means this item brings a convertor
 					{
 						string convertorName = convertorNameNode.Value;
 						// The converter type is looked up by name inside the Convertors namespace.
 						// An unknown name gives a null type, so CreateInstance throws and the
-						// catch logs it.
+						// catch logs it. A property on the same node then gets no position.
 						Type convertorType = Type.GetType("OBROVIK.AccessDevice.DeviceController.Convertors." + convertorName);
-						_convertor = (IPropertyConvertor)Activator.CreateInstance(convertorType);
-						_convertor.Initialize(convertorNode.SelectNodes("convertor-data").Cast<XmlNode>().ToList(), torlelinProperty);
-					}
-					else // means this is convertor-data item
-					{
-						string propertyName = convertorNode.Attributes.GetNamedItem("property").Value;
-						_properties.Add(propertyName);
+						IPropertyConvertor convertor = (IPropertyConvertor)Activator.CreateInstance(convertorType);
+						if (propertyNameNode != null) // means the convertor belongs to this property
+						{
+							_properties.Add(new ArrayProperty(propertyNameNode.Value, convertor));
+						}
+						else // means the convertor is shared
+						{
+							_convertor = convertor;
+						}
+						convertor.Initialize(convertorNode.SelectNodes("convertor-data").Cast<XmlNode>().ToList(), torlelinProperty);
+					}
+					else // means this is a property without its own convertor
+					{
+						_properties.Add(new ArrayProperty(propertyNameNode.Value, null));
 					}
 				}
 				catch (Exception e)
@@ -130,8 +176,9 @@
 				}
 
 				List<object> result = new List<object>();
-				foreach (string propertyName in _properties)
-				{
+				foreach (ArrayProperty property in _properties)
+				{
+					string propertyName = property.Name;
 					string specifiedPropertyName = propertyName + SPECIFIED;
 					var sourcePropertyInfo = value.GetType().GetTypeInfo().GetProperty(propertyName);
 					var sourceSpecifiedPropertyInfo = value.GetType().GetTypeInfo().GetProperty(specifiedPropertyName);
@@ -159,11 +206,12 @@
 					else
 					{
 						object propertyValue = sourcePropertyInfo.GetValue(value, null);
-						if (_convertor != null)
-						{
-							// The element converter is applied to every present value, not to one
-							// chosen property.
-							propertyValue = _convertor.Vo2Ui(propertyValue);
+						IPropertyConvertor convertor = SelectConvertor(property);
+						if (convertor != null)
+						{
+							// Only one converter is applied: the property's own, or else the
+							// shared one.
+							propertyValue = convertor.Vo2Ui(propertyValue);
 						}
 						result.Add(propertyValue);
 					}
@@ -207,8 +255,9 @@
 				// input leaves the remaining properties at their defaults.
 				foreach (object o in array)
 				{
-					string specifiedPropertyName = _properties[index] + SPECIFIED;
-					var targetPropertyInfo = arrayElement.GetType().GetTypeInfo().GetProperty(_properties[index]);
+					ArrayProperty property = _properties[index];
+					string specifiedPropertyName = property.Name + SPECIFIED;
+					var targetPropertyInfo = arrayElement.GetType().GetTypeInfo().GetProperty(property.Name);
 					var targetSpecifiedPropertyInfo = arrayElement.GetType().GetTypeInfo().GetProperty(specifiedPropertyName);
 
 					if (targetPropertyInfo == null)
@@ -218,9 +267,10 @@
 					}
 
 					object sourcePropertyValue = o;
-					if (_convertor != null)
-					{
-						sourcePropertyValue = _convertor.Ui2Vo(sourcePropertyValue);
+					IPropertyConvertor convertor = SelectConvertor(property);
+					if (convertor != null)
+					{
+						sourcePropertyValue = convertor.Ui2Vo(sourcePropertyValue);
 					}
 					targetPropertyInfo.SetValue(arrayElement, sourcePropertyValue, null);
 					if (targetSpecifiedPropertyInfo != null)
